The two breakdown methods in Region25D accept any `rangeDimension` and `baseLOD` without checking them. A block size of zero or less makes the block loops spin forever while the result list keeps growing. A LOD outside 0 to 30 gives a negative or wrong cell size and quietly produces an empty or mislabelled breakdown. Callers should get an immediate, clear argument error that names the bad parameter instead.

Both `breakdownRegion` and `breakdownRegionOrtho` take `rangeDimension` and `baseLOD` straight from the caller. Neither value is checked before it drives the block loops and the cell size. The loops advance with `cellX += rangeDimension` and its Y and Z siblings, and they run while the index is `<=` the upper cell. With 0 the index never moves. With a negative step it moves away from the bound. In both cases the loops never end, and every pass adds another `CellRange` to the list, so the call hangs until memory runs out. A comment in `breakdownRegion` already says `rangeDimension` must be at least 1, but nothing enforces it.

`baseLOD` goes into `(1 << baseLOD) * 30.0`. C# masks an int shift count to five bits. A `baseLOD` of 31, or of -1, which masks to 31, therefore gives `int.MinValue`, and 32 wraps back to 1. Take the test region "1,0,30,0,0,100,0,100,70" under an identity transform with `baseLOD` 31. The cell size is about -6.44e10. The X range 0..100 floors to cell 0 at the low end and cell -1 at the high end, so the X loop never runs and the caller gets an empty list with no hint of why. With `baseLOD` 32 the cell size is 30, the same as LOD 0, but every range comes back labelled `lod = 32`. The usable range is therefore 0 to 30. 30 is the largest shift that stays positive.

I want both methods to throw `ArgumentOutOfRangeException` and pass the parameter name, the offending value and a short message. That is the standard way to report a bad argument in .NET. It fails fast, and the exception tells the caller which argument to fix. Clamping `rangeDimension` to 1 or the LOD to a valid value would hide the caller's mistake and return a breakdown nobody asked for. Returning null is also a poor fit, because null already means "no transform" in these methods.

I place the checks after the existing `affineTransform == null` test. A caller that passes a null transform keeps getting null, whatever the other arguments are, so the existing null assertions with `rangeDimension` 2 still hold. For valid arguments nothing else changes: the same boxes, cell indices, clipping in `breakdownRegion`, unclipped blocks in `breakdownRegionOrtho` and ordering. The comment about `rangeDimension` needing to be at least 1 stays true. I duplicate the two checks in each method rather than adding a shared helper, because each is only a couple of lines and each method stays readable on its own.

With the checks in place, `breakdownRegion(0, 0, identity)` throws at once with `ParamName` "rangeDimension" instead of hanging. `breakdownRegionOrtho(31, 2, identity)` throws with `ParamName` "baseLOD" instead of returning an empty list. Tests should cover 0 and -1 for `rangeDimension`, -1 and 31 for `baseLOD` on both methods, and 30 as an accepted boundary. They should also confirm that a null transform still returns null even when the other arguments are invalid.

@@ -96,6 +96,13 @@
             // A null transform yields null rather than an empty list.
             if (affineTransform == null)
                 return null;
+
+            // A step below 1 never advances the block loops, and a LOD outside 0..30 shifts 1 into
+            // the sign bit or wraps, which gives a negative or wrong cell size.
+            if (rangeDimension < 1)
+                throw new ArgumentOutOfRangeException(nameof(rangeDimension), rangeDimension, "rangeDimension must be at least 1.");
+            if (baseLOD < 0 || baseLOD > 30)
+                throw new ArgumentOutOfRangeException(nameof(baseLOD), baseLOD, "baseLOD must be between 0 and 30.");
 
             // Axis-aligned box in VF space covering every vertex at both heights.
             double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
@@ -167,6 +174,13 @@
             if (affineTransform == null)
                 return null;
 
+            // Same limits as breakdownRegion: the loops need a positive step and the cell size a
+            // LOD that keeps 1 << baseLOD positive.
+            if (rangeDimension < 1)
+                throw new ArgumentOutOfRangeException(nameof(rangeDimension), rangeDimension, "rangeDimension must be at least 1.");
+            if (baseLOD < 0 || baseLOD > 30)
+                throw new ArgumentOutOfRangeException(nameof(baseLOD), baseLOD, "baseLOD must be between 0 and 30.");
+
             double minX = double.MaxValue, minZ = double.MaxValue;
             double maxX = double.MinValue, maxZ = double.MinValue;
 
